Loading the children of a directory item in the navigation tree repeats the same few decisions for each kind of child. Whether a server call produced anything usable, whether a registered handler takes over a node, and which sub-nodes are already covered by RefID are each spelled out again, in slightly different shapes. That makes the real differences between directories, tests, projects and leftover sub-nodes hard to see, and a rule is easily changed in one place only. Please state each rule once. The resulting tree, its order and the server calls made must stay exactly as they are.

LoadChildren answers three small questions over and over. The first is whether a server call gave me something to work with: the result is ErrorCode.Success, the list is not null, and its Count is above zero. That test is written out four times, for sub-nodes, directories, tests and projects, and only the first two versions are laid out the same way. Three of them fold the call into the condition, while the one for tests keeps the result in a variable first.

The second question is whether a node's type has a registered handler. Directories, projects and leftover sub-nodes each call NodeHandlerFactory.GetHandler, compare with null and build a CustomItemDataModel with this as the parent. What differs is only what happens when there is no handler: a directory falls back to DirectoryItemDataModel, a project goes on to look at its Type, and a leftover sub-node is simply passed over.

The third is the removal by RefID. Once for dirList and once for testList, the code checks for null and then calls RemoveAll with a nested Exists. The two statements are the same apart from the list they read. The directory version carries a comment explaining that it runs even after a failed call, and the project version does the same thing without saying so.

None of this is wrong today, so the need is about upkeep. If the meaning of a covered node or of a handled node ever changes, several spots have to move together, and missing one would give a tree that treats a directory and a project differently for no reason. The long conditions also hide the one dependency that matters, namely that projects are requested only if the test list call succeeded.

I give each question one private method in this class. HasEntries takes an ErrorCode and a list and returns the combined test. TryAddCustomItem takes a node, adds the custom item if a handler exists, and reports whether it did. RemoveCovered takes the sub-node list and a covering list and does the RefID removal, treating null as nothing to remove. I keep them private because subclasses such as BenchesItemDataModel and DevicesItemDataModel override LoadChildren and call the base version, and they need no new surface for that.

A tempting alternative is one method that fetches, checks, adds and removes for any kind of child, driven by delegates. I decide against it. The fetch goes through lambdas with out parameters whose signatures differ, since GetDirectoryList takes an extra 2052, and the fallback item differs per kind. Such a method would need so many parameters that the reader would be worse off than with the present repetition. Three narrow methods leave the sequence of steps readable in LoadChildren itself.

HasEntries receives the result and the list separately, so I store the result of each call in a local before testing it. I could pass the Execute call directly as the first argument, because C# evaluates arguments from left to right and the list would be filled by then, but that relies on a detail a reader has to stop and think about. With nodeResult and dirResult on their own lines, the call plainly happens before the list is read.

The project step needs the most care. Its present condition short-circuits: if result is not Success, GetProjectList is never called. I keep that by calling it only under result == ErrorCode.Success and storing the outcome back into result. When the test call has failed, result still holds that failure and testList is still null, so HasEntries returns false and RemoveCovered does nothing. When the test call succeeds and the project call fails, result holds the project failure and no project items are added.

The removal has an edge case worth keeping. It depends only on the list being non-null, not on the call having succeeded. Suppose the directory call reports a failure but still fills dirList with RefID 5, while the sub-nodes are 5, 6 and 7. Under the present lines the directory block is skipped and 5 is still removed, leaving 6 and 7. Under the new lines HasEntries(dirResult, dirList) is false, and RemoveCovered(nodeList, dirList) still takes out 5 and leaves 6 and 7. This is why the removal stays outside the condition, with its comment.

For an ordinary case, take a project whose Type is 4 and which has no handler. Today GetHandler returns null, the else-if matches 4 and a ProjectItemDataModel is added. Afterwards TryAddCustomItem returns false, the loop carries on to the same comparison and the same item is added. If a handler is registered for type 4, today's first branch adds a CustomItemDataModel and nothing more; with the new lines TryAddCustomItem adds it and returns true, and continue moves on to the next project. Either way there is exactly one item per project.

The order of additions to childNodes also stays. Projects go into childNodes in bulk ahead of their loop, whereas a leftover sub-node is added to children first and to childNodes afterwards. I therefore leave childNodes out of TryAddCustomItem and say so in its comment. If the method filled childNodes too, handled directories and projects would probably end up in it twice. For leftovers the caller adds the node only when the method returns true, so an unhandled one still reaches neither collection.

On types, RemoveCovered is generic with a constraint to Node, so it accepts both List<TestDirectory> and List<TestNode> and compares the RefID that Node already offers. TryAddCustomItem takes a plain Node, which is what the leftover loop already hands to the CustomItemDataModel constructor. Everything it uses beyond that is called in this class today, so no new import is needed. The comment with the RefIDs 5, 6 and 7 moves to RemoveCovered, where it explains the rule for both uses.

Since the outcome should not change, a test should pin the present behaviour and pass both before and after. The cases I would want are a failed directory call that still fills its list, a failed test call that must prevent the project request, a type 4 project with and without a handler, and leftovers of which only some have a handler. Each should check the order of children as well as the contents of childNodes. How easily TestServiceExecutor can be replaced in a test still has to be checked; if it is hard to do, these cases are at least a short list to go through by hand.

@@ -43,6 +43,33 @@
 
         #endregion
 
+        // True when the server call succeeded and returned at least one entry.
+        private static bool HasEntries<T>(ErrorCode result, List<T> list)
+        {
+            return result == ErrorCode.Success && list != null && list.Count > 0;
+        }
+
+        // Adds a custom item when a handler is registered for the type of the node. Otherwise adds
+        // nothing and returns false, so that the caller can choose another item. Filling
+        // childNodes is left to the caller.
+        private bool TryAddCustomItem(Node child)
+        {
+            if (NodeHandlerFactory.GetHandler(child.Type) == null)
+                return false;
+
+            children.Add(new CustomItemDataModel(child, this));
+            return true;
+        }
+
+        // Removes the sub-nodes whose RefID occurs in the covered list; a null list removes
+        // nothing. For example, sub-nodes with RefIDs 5, 6 and 7 plus a directory with RefID 5
+        // leave 6 and 7.
+        private static void RemoveCovered<T>(List<Node> nodeList, List<T> covered) where T : Node
+        {
+            if (covered != null)
+                nodeList.RemoveAll(n => covered.Exists(c => { return c.RefID == n.RefID; }));
+        }
+
         protected override void LoadChildren()
         {
             base.LoadChildren();
@@ -50,12 +77,12 @@
             List<Node> nodeList = null;
             // A failed or empty sub-node query adds no children at all, even when directories or
             // tests exist.
-            if (TestServiceExecutor.Execute((c) => { c.GetSubNodes(node.RefID, out nodeList); }) == ErrorCode.Success 
-                && nodeList != null && nodeList.Count > 0)
+            ErrorCode nodeResult = TestServiceExecutor.Execute((c) => { c.GetSubNodes(node.RefID, out nodeList); });
+            if (HasEntries(nodeResult, nodeList))
             {
                 List<TestDirectory> dirList = null;
-                if (TestServiceExecutor.Execute((c) => { c.GetDirectoryList(node.RefID, out dirList, 2052); }) == ErrorCode.Success 
-                    && dirList != null && dirList.Count > 0)
+                ErrorCode dirResult = TestServiceExecutor.Execute((c) => { c.GetDirectoryList(node.RefID, out dirList, 2052); });
+                if (HasEntries(dirResult, dirList))
                 {
                     childNodes.AddRange(dirList);
 
@@ -63,22 +90,16 @@
                     {
                         // A registered handler for the type takes priority over the plain
                         // directory item.
-                        if (NodeHandlerFactory.GetHandler(dir.Type) != null)
-                            children.Add(new CustomItemDataModel(dir, this));
-                        else
+                        if (!TryAddCustomItem(dir))
                             children.Add(new DirectoryItemDataModel(dir, this, true, 2052));
                     }
                 }
-                 // Runs even if the directory call failed, as long as it filled dirList. For
-                 // example, sub-nodes with RefIDs 5, 6 and 7 plus a directory with RefID 5 leave 6
-                 // and 7.
-                 if (dirList != null)
-                     nodeList.RemoveAll(n => dirList.Exists(dir => { return dir.RefID == n.RefID; }));
+                // Runs even if the directory call failed, as long as it filled dirList.
+                RemoveCovered(nodeList, dirList);
 
                 List<TestNode> settingList = null;
                 ErrorCode result = TestServiceExecutor.Execute((c) => { c.GetTestList(node.RefID, out settingList); });
-                if (result == ErrorCode.Success 
-                    && settingList != null && settingList.Count > 0)
+                if (HasEntries(result, settingList))
                 {
                     // Sorts ascending by OrderNo; List.Sort is not stable, so tests with equal
                     // OrderNo may come out in any order.
@@ -98,9 +119,9 @@
 
                 List<TestNode> testList = null;
                 // Projects are requested only when the test list call succeeded.
-                if (result == ErrorCode.Success
-                    && TestServiceExecutor.Execute((c) => { c.GetProjectList(node.RefID, out testList); }) == ErrorCode.Success && testList != null 
-                    && testList.Count > 0)
+                if (result == ErrorCode.Success)
+                    result = TestServiceExecutor.Execute((c) => { c.GetProjectList(node.RefID, out testList); });
+                if (HasEntries(result, testList))
                 {
                     childNodes.AddRange(testList);
 
@@ -108,26 +129,23 @@
                     {
                         // A handler is checked first; otherwise type 4 becomes a project item and
                         // anything else a test item created with lazyLoadChildren false.
-                        if (NodeHandlerFactory.GetHandler(test.Type) != null)
-                            children.Add(new CustomItemDataModel(test, this));
-                        else if(test.Type == 4)
+                        if (TryAddCustomItem(test))
+                            continue;
+
+                        if (test.Type == 4)
                             children.Add(new ProjectItemDataModel(test, this));
                         else
                             children.Add(new TestItemDataModel(test, this, false));
                     }
                 }
-                if (testList != null)
-                    nodeList.RemoveAll(n => testList.Exists(test => { return test.RefID == n.RefID; }));
+                RemoveCovered(nodeList, testList);
 
                 // Leftover sub-nodes without a handler are dropped from both children and
                 // childNodes.
                 foreach (Node n in nodeList)
                 {
-                    if (NodeHandlerFactory.GetHandler(n.Type) != null)
-                    {
-                        children.Add(new CustomItemDataModel(n, this));
+                    if (TryAddCustomItem(n))
                         childNodes.Add(n);
-                    }
                 }
             }         
         }
